The two-column ESC roster only sizes its cards to fit sideways, between the menu's buttons and the right edge of the screen. It never checks how long each column gets. With a big lobby, the longer column keeps stacking cards one step at a time until its last cards run past the top of the screen. This is the very overflow the columns exist to prevent.

The cards should also shrink so the longer column ends inside the screen, with the same margin used at the side. The existing readability floor must still hold. Rosters that already fit must look exactly as they do today.

Today the postfix works out one scale, from width alone. It takes the space between the menu's right-hand buttons and the screen's right edge, subtracts ColumnGap, divides by two card widths, and clamps the result between MinScale and 1. After that it places card i at y = NativeTop + step * (i % perColumn). The step is Mathf.Min((spanHigh - spanLow) * scale + RowGap, NativeStep). Card height and RowGap are both positive, so the step is always positive. Every further card of a column therefore sits at a larger local y than the one before it. Nothing compares the last card's painted edge with the screen. The root canvas is queried only for its right edge, through RightEdge and the top-right corner.

So the overflow grows with the roster. The step is bounded but the card count is not, and the long column ends at NativeTop + step * (perColumn - 1) plus the card's painted top at that scale. Take a card spanning spanLow -20 to spanHigh 20, 16 players (perColumn 8) and a wide menu gap that leaves scale at 1. The step is min(41, 25) = 25. The far edge lands at 21 + 25 * 7 + 20 = 216. If the canvas top sits at 220 in page space, the margin line is 214, and the last card already crosses it. A few more players push cards clean off the screen.

The fix belongs to this file's own job. The scale is already the single knob that decides how much room the cards take, and MinScale already says how far it may go. So I want a second, vertical limit on that same scale, taken after the width-based one and only ever lowering it. Cards that are narrower stay inside the right-edge placement too: rightX subtracts spanRight * scale from the edge, and leftX subtracts the scaled width. Lowering the scale cannot break the horizontal layout.

For the vertical limit I need the screen's far edge in page space. RightEdge already walks the root canvas corners. I turn it into ScreenEdges, which also returns the largest page-space y over all four corners. I take the maximum over the corners rather than reading one fixed index. That way the edge found is always the one the columns grow towards, even if some parent were flipped. It is private, so no caller outside the class depends on the old name. The doc comment on the shared corners buffer names it and has to follow.

The maths needs care because the step is capped. The reach of a column is NativeTop + min(h * s + RowGap, NativeStep) * (n - 1) + spanHigh * s. This is continuous and increasing in s, with a kink where h * s + RowGap reaches NativeStep. A tempting shortcut is to solve only the uncapped form, since the capped step is never larger, so that scale always fits. But it is too cautious. In the example above (limit 214), it gives (214 - 21 - 7) / (40 * 7 + 20) = 186 / 300 = 0.62. Yet the capped form fits at 0.9: 21 + 175 + 18 = 214. Shrinking cards to 0.62 when 0.9 fits would waste readability for nothing.

So the new FitScale checks the kink. It first evaluates the reach at the cap point (NativeStep - RowGap) / h, which is 24 / 40 = 0.6 here, giving 21 + 175 + 12 = 208. If that already fits, the answer lies in the capped part: (limit - NativeTop - NativeStep * (n - 1)) / spanHigh, which is 0.9. Otherwise it lies in the uncapped part: (limit - NativeTop - RowGap * (n - 1)) / (h * (n - 1) + spanHigh).

To keep the check and the layout from drifting apart, the step formula moves into RowStep. The reach into ColumnReach uses it, and so does the placement loop. The loop then computes step as RowStep(scale), exactly the old expression. perColumn must be known before the fit, so its computation, with its comment, moves up next to the scale. The sort in between only reorders rows and does not change their count, so the value is the same.

Degenerate cases. h is positive whenever the spans exist, because MeasureRows only commits spans when high - low > 0, and the first frame returns early until a measurement succeeds. So dividing by h in the cap point is safe. The capped branch is taken only when the current scale overflows but the cap point fits. Since the reach is increasing, that means the reach still grows with s above the cap, so spanHigh is positive there; I keep a guard anyway. In the uncapped branch the divisor can be zero only with one card per column and spanHigh 0. Then the reach is the constant NativeTop, and I return 0, which the clamp lifts to MinScale. The fitted value is clamped between MinScale and the current scale. The vertical fit therefore never enlarges a card and never goes below the readability floor.

That floor means a huge roster can still overflow. With the same card and the canvas top at 180 (limit 174), the cap point reaches 208, so the uncapped branch gives 146 / 300 = 0.49. That clamps to 0.55, and the column then reaches 21 + 23 * 7 + 11 = 193, still past 174. I accept this deliberately. The comment that described scaling as purely horizontal gets one clause about the column length and states the floor.

Rosters that already fit are untouched. The fit runs only when ColumnReach at the width-derived scale exceeds the limit. Otherwise the scale, step and positions are computed from identical expressions as before. The per-frame write guards also still skip unchanged transforms. So the vertical check shows no visible change until the roster is actually too long.

A test should pin four cases. First, the 16-card case at a limit of 214 must yield 0.9 with a step of 25, not 0.62. Second, a limit of 174 must floor at 0.55. Third, a short roster below the limit must keep exactly the width-derived scale. Fourth, a narrow menu gap that already forces a small scale must not be raised by the vertical fit.

@@ -19,7 +19,8 @@
     // two columns against the right edge of the screen instead of one: the
     // right column holds the first half in join order, the left column the
     // rest, and the cards are scaled down (never below MinScale) when two of
-    // them do not fit between the menu's own buttons and the edge.
+    // them do not fit between the menu's own buttons and the edge, or when
+    // the longer column would run past the top of the screen.
     //
     // Rows are keyed by their slider instance, never by index, and keep the
     // order in which they were first seen. Rows move by REPOSITIONING only,
@@ -65,7 +66,7 @@
         private static readonly List<MenuSliderPlayerMicGain> rows = new List<MenuSliderPlayerMicGain>();
         private static readonly List<int> stale = new List<int>();
         /// <summary>
-        /// Shared four-corner buffer for MeasureRows, MeasureMenu and RightEdge. They run one after
+        /// Shared four-corner buffer for MeasureRows, MeasureMenu and ScreenEdges. They run one after
         /// another on the same thread, so they never overlap.
         /// </summary>
         private static readonly Vector3[] corners = new Vector3[4];
@@ -170,7 +171,7 @@
                     menuRight = MeasureMenu(page);
                     measuredAt = Time.unscaledTime;
                 }
-                if (!RightEdge(page, out float screenRight))
+                if (!ScreenEdges(page, out float screenRight, out float screenTop))
                 {
                     return;
                 }
@@ -183,6 +184,18 @@
                 // cardWidth 300, 294 / 600 = 0.49 is clamped up to 0.55.
                 float scale = Mathf.Clamp((menuClear - ColumnGap) / (2f * cardWidth), MinScale, 1f);
 
+                // Rounds up, so the right column holds the extra row: 5 rows become 3 on the right
+                // and 2 on the left.
+                int perColumn = (rows.Count + 1) / 2;
+                // Each next card of a column sits one step further up, so the longer column's last
+                // card must still end EdgeMargin inside the top of the screen. A roster too long
+                // for that shrinks further, but never below MinScale, and is never enlarged.
+                float farLimit = screenTop - EdgeMargin;
+                if (ColumnReach(scale, perColumn) > farLimit)
+                {
+                    scale = Mathf.Clamp(FitScale(farLimit, perColumn), MinScale, scale);
+                }
+
                 // Sorts by first-seen order, so the dictionary's enumeration order cannot
                 // reshuffle the cards.
                 rows.Sort(delegate(MenuSliderPlayerMicGain a, MenuSliderPlayerMicGain b)
@@ -190,12 +203,9 @@
                     return seen[a.GetInstanceID()].order.CompareTo(seen[b.GetInstanceID()].order);
                 });
 
-                // Rounds up, so the right column holds the extra row: 5 rows become 3 on the right
-                // and 2 on the left.
-                int perColumn = (rows.Count + 1) / 2;
                 // Example: card height 40 at scale 0.55 gives 22 + 1 = 23. The step is capped at
                 // the native 25 so cards never spread wider than stock.
-                float step = Mathf.Min((spanHigh - spanLow) * scale + RowGap, NativeStep);
+                float step = RowStep(scale);
                 // spanRight * scale is the distance from the card's origin to its painted right
                 // edge, so that edge lands EdgeMargin in from the screen.
                 float rightX = screenRight - EdgeMargin - (spanRight * scale);
@@ -456,10 +466,40 @@
                 && graphic.rectTransform.rect.height > 0f;
         }
 
-        // The root canvas's right edge in the page's local space.
-        private static bool RightEdge(Transform page, out float edge)
-        {
-            edge = 0f;
+        // The distance between neighbouring cards of a column at the given scale.
+        private static float RowStep(float scale)
+        {
+            return Mathf.Min((spanHigh - spanLow) * scale + RowGap, NativeStep);
+        }
+
+        // The page-space y of the painted far edge of a column of count cards.
+        private static float ColumnReach(float scale, int count)
+        {
+            return NativeTop + RowStep(scale) * (count - 1) + spanHigh * scale;
+        }
+
+        // The largest scale at which a column of count cards reaches no further than limit. The
+        // reach grows with the scale and bends where the step meets NativeStep, so the side of
+        // that bend decides which formula applies.
+        private static float FitScale(float limit, int count)
+        {
+            float cardHeight = spanHigh - spanLow;
+            float capAt = (NativeStep - RowGap) / cardHeight;
+            if (spanHigh > 0f && ColumnReach(capAt, count) <= limit)
+            {
+                // Capped step: only the card's own height still grows with the scale.
+                return (limit - NativeTop - NativeStep * (count - 1)) / spanHigh;
+            }
+            float reach = cardHeight * (count - 1) + spanHigh;
+            return reach > 0f ? (limit - NativeTop - RowGap * (count - 1)) / reach : 0f;
+        }
+
+        // The root canvas's right and top edges in the page's local space. Top means the largest
+        // y, the side towards which each next card of a column is placed.
+        private static bool ScreenEdges(Transform page, out float right, out float top)
+        {
+            right = 0f;
+            top = 0f;
             Canvas canvas = page.GetComponentInParent<Canvas>();
             if (canvas == null)
             {
@@ -472,8 +512,14 @@
             }
             root.GetWorldCorners(corners);
             // GetWorldCorners lists bottom-left, top-left, top-right, bottom-right, so index 2 is
-            // top-right, of which only x is used.
-            edge = page.InverseTransformPoint(corners[2]).x;
+            // top-right, whose x is the right edge.
+            right = page.InverseTransformPoint(corners[2]).x;
+            // The largest y over all four corners, so a flipped parent still yields the far edge.
+            top = float.MinValue;
+            for (int c = 0; c < 4; c++)
+            {
+                top = Mathf.Max(top, page.InverseTransformPoint(corners[c]).y);
+            }
             return true;
         }
     }
